Followers are meant to handle finding their target, but today a follower with no target assigned in the inspector just sits idle. Let a follower optionally pick up the player-tagged object on its own at startup, so prefabs work without manual wiring.

Today, target is only ever set by assigning the public field or by calling SetTarget. Start is an empty virtual. The class comment promises that it "abstracts out the target finding", but nothing here actually finds anything. In Auto mode with a null target, both FixedUpdate and LateUpdate skip FollowTarget. So a camera rig dropped into a scene without its target wired up does nothing, and every scene has to drag the player transform in by hand.

I want an opt-in switch, autoTargetPlayer, plus a serialized playerTag that defaults to "Player", Unity's built-in tag. In Start, when the switch is on and target is still null, the follower searches once with GameObject.FindGameObjectWithTag. I route the result through SetTarget rather than writing the field directly, so a derived class that overrides SetTarget still sees the assignment. I also expose the search as a public FindAndTargetPlayer. A spawner that creates the player after Start can then ask the follower to search again, without adding a per-frame search to FixedUpdate or LateUpdate. Repeating the search every frame would cost a scene scan whenever the player is missing, and one search at startup covers the common case.

The switch defaults to false, so existing followers behave exactly as before. A target that is already assigned always wins, because both Start and FindAndTargetPlayer check target == null first. If nothing carries the tag, FindGameObjectWithTag returns null and the target simply stays null. If the tag string is not defined in the project, Unity throws, which is reasonable feedback for a misconfigured field. Derived classes that override Start must call base.Start() to get this behaviour. That is probably already the case, since Start is declared protected virtual for that purpose, but it should be checked.

Take a follower with autoTargetPlayer false and no target. Before and after, target stays null and FollowTarget is never called in Auto mode. Now take one with autoTargetPlayer true, where the scene holds an object tagged "Player" that has no Rigidbody. Before, nothing happens. After, Start sets target to that object's transform, and the next LateUpdate calls FollowTarget. A test should pin down both cases, and also that a preassigned target is never replaced.

@@ -24,6 +24,12 @@
 	/// </summary>
 	[SerializeField] private UpdateType updateType; // stores the selected update type
 
+	/// <summary>
+	/// When set and no target is assigned, Start looks up the object tagged playerTag and follows it.
+	/// </summary>
+	[SerializeField] private bool autoTargetPlayer; // find the player automatically if no target is set
+	[SerializeField] private string playerTag = "Player"; // tag used when auto-targeting
+
 	public Transform Target {
 		get {
 			return target;
@@ -35,6 +41,25 @@
 
 	protected virtual void Start()
 	{
+		// if auto-targeting is used, find the object tagged as the player.
+		if (autoTargetPlayer && target == null)
+		{
+			FindAndTargetPlayer();
+		}
+	}
+
+
+	public void FindAndTargetPlayer()
+	{
+		// only target if we don't already have a target
+		if (target == null)
+		{
+			GameObject targetObj = GameObject.FindGameObjectWithTag(playerTag);
+			if (targetObj != null)
+			{
+				SetTarget(targetObj.transform);
+			}
+		}
 	}
 
 
